The pressure and density conversion factors can come out wrong if the current unit system is switched while one is being worked out, because force, mass and length may then come from different systems. Each value should always belong to one unit system, since design limits are scaled by it.

MPa is computed as Newton / Millimeter / Millimeter, and KilogramPerCubicMeter as the mass factor divided three times by Meter. The comments beside them say that both follow the current units, so every operand is a fresh look at whatever system is current at that moment. One value therefore rests on three or four separate looks, and nothing ties them to the same system.

Suppose the system is newtons and millimeters when Newton is evaluated, and becomes kilonewtons and meters before the first Millimeter. The present expression gives 1 / 0.001 / 0.001, which is 1,000,000. The right answer is 1 in the first system and 1000 in the second, so the result fits neither. Density has the same gap: starting in kilograms and meters and moving to millimeters after the first Meter gives 1 / 1 / 1000 / 1000, or 0.000001, where only 1 or 0.000000001 is valid. Callers scale checks such as 30 * NbrUnits.MPa and the 2000 to 2800 density range by these factors, so a mixed value would quietly shift a design limit.

I take CurrentUnits.CurrentUnitSystem once into a local in each getter and derive every factor from that local. In the first example MPa then gives 1 or 1000, depending on which side of the switch the read falls. Reading Millimeter once and reusing it would not be enough, because the force and length could still disagree. A lock here would not help either, since whatever switches the system would have to take it too. I keep the same order of divisions, so results under a steady system should not move even in the last digit.

This assumes a switch replaces the unit system object and does not alter it in place, which is probably so but still has to be checked. A caller combining two factors in one expression can also still straddle a switch; that is beyond what a single getter can settle. A test should pin MPa at 1 for newtons and millimeters and 1000 for kilonewtons and meters, pin density at 1 for kilograms and meters, and confirm that a later access follows a changed system.

@@ -69,7 +69,12 @@
             {
                 // Derived as newtons per square millimeter, so if force and length are currently
                 // newtons and millimeters, this is 1.
-                return Newton / Millimeter / Millimeter;
+                // The unit system is read once, so that force and length always come from the same
+                // system even if the current one is switched meanwhile.
+                var unitSystem = CurrentUnits.CurrentUnitSystem;
+                double newton = UnitConverter.ConversionFactor(ForceUnit.NEWTON, unitSystem.Force);
+                double millimeter = UnitConverter.ConversionFactor(LengthUnit.MILLIMETER, unitSystem.Length);
+                return newton / millimeter / millimeter;
             }
         }
 
@@ -106,7 +111,14 @@
         {
             // Derived from the mass factor divided by the length factor cubed, so it follows both
             // current units.
-            get { return NbrUnits.Kilogram / NbrUnits.Meter / NbrUnits.Meter / NbrUnits.Meter; }
+            get
+            {
+                // Read once, so that mass and length always come from the same unit system.
+                var unitSystem = CurrentUnits.CurrentUnitSystem;
+                double kilogram = UnitConverter.ConversionFactor(MassUnit.KILOGRAM, unitSystem.Mass);
+                double meter = UnitConverter.ConversionFactor(LengthUnit.METER, unitSystem.Length);
+                return kilogram / meter / meter / meter;
+            }
         }
     }
 }
